The dynamic range page only understands Normal, Full and Night. When the device reports any other mode, the page ignores it, so whichever option was checked before stays checked and the user sees a setting that is no longer in force. In that case none of the three options should be checked, and views need a read-only indicator to bind to, so they can tell the user that another mode is active.

GetModeChecked switches on the mode read from the feature and handles three values: LineOut, Headphone and RfMod. Each of those branches clears the two flags that do not apply and sets its own. The default branch is a bare break, and the comment above the switch says as much: an unlisted mode changes nothing. So the flags describe the last recognised mode, not the current one. Nothing tells a view that the device has moved elsewhere, because no property changes and no notification is raised.

Take a device in Headphone mode, with IsNightChecked true and the other two false. If the feature then reports a value that matches none of the three cases, the present code leaves IsNightChecked true, and the page still claims Night. With the new default branch, all three flags are false and IsOtherModeActive is true. If the mode then goes to LineOut, IsOtherModeActive drops to false and IsFullChecked becomes true, with its change raised as it is now.

Simply clearing the three flags in the default branch would remove the wrong claim, but three unchecked options look the same as a page that has not read anything yet. A separate flag lets a view explain the state. I prefer a flag to another enum case with its own option, because I only know the three modes handled here and have no reason to offer the user a choice that the page does not define. The default branch catches whatever else the device may report, without naming it. For the same reason there is no command to go with it: the state is something the device reports, not something the user picks. The property therefore has a private setter, so a view has to bind it one way; a two-way binding would not be able to write to it.

The three known branches each have to clear the new flag, otherwise it would stay true after the device returns to a listed mode. I clear it first in each branch, so the view does not briefly see a checked option alongside the other-mode indicator. In the default branch the order is the same: the three flags go false before the new one goes true. Those assignments go through the property setters, which notify only on an actual change, so repeated reports of unlisted modes stay quiet. The direct write and forced notification in the known branches remain as they are. The opening description of the class, which speaks of three flags only, has to mention the fourth.

FentetiaDigitalPageViewModel derives from this class and inherits the property without any work; it still has to be checked that it does not already declare a member of that name. A test should pin down that each listed mode sets exactly one of the four flags, that an unlisted mode after each listed one leaves only IsOtherModeActive true, and that going back to a listed mode clears it. It should also check that a second unlisted mode in a row raises no further notification.

@@ -1,6 +1,7 @@
 /*
- * Presents a device's dynamic range mode as three mutually exclusive check flags, with three
- * commands that write the mode back. InitializeFeature looks up the device-side feature when the
+ * Presents a device's dynamic range mode as three mutually exclusive check flags, and a read-only
+ * one for any mode outside those three, with three commands that write the mode back.
+ * InitializeFeature looks up the device-side feature when the
  * object is built. It looks it up again, on the dispatcher, each time the selected endpoints
  * change, and each lookup moves the change-event subscription from the old feature to the new one.
  * Mode values read from the feature pass through GetDynamicRangeMode into GetModeChecked, which
@@ -32,7 +33,7 @@
         /// thread first touches this class; endpoint-change work is posted to it.
         /// </summary>
         protected static readonly Dispatcher mainThreadDispatcher = Dispatcher.CurrentDispatcher;
-        private bool isNormalChecked, isFullChecked, isNightChecked;
+        private bool isNormalChecked, isFullChecked, isNightChecked, isOtherModeActive;
         /// <summary>
         /// Null when the device exposes no such feature on the render flow; IsPageAvailable mirrors
         /// that.
@@ -79,6 +80,23 @@
                 {
                     isNightChecked = value;
                     RaisePropertyChanged(() => IsNightChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the device reports a mode that is none of Normal, Full and Night. It only
+        /// follows the device, so views bind to it one way.
+        /// </summary>
+        public bool IsOtherModeActive
+        {
+            get { return isOtherModeActive; }
+            private set
+            {
+                if (isOtherModeActive != value)
+                {
+                    isOtherModeActive = value;
+                    RaisePropertyChanged(() => IsOtherModeActive);
                 }
             }
         }
@@ -178,11 +196,12 @@
 
         private void GetModeChecked()
         {
-            // Only the flag for the current mode is set and the other two are cleared. An
-            // unlisted mode changes nothing.
+            // Only the flag for the current mode is set and the others are cleared. An unlisted
+            // mode clears all three check flags and sets IsOtherModeActive instead.
             switch(GetDynamicRangeMode())
             {
                 case FentetiaDigitalMode.eFentetiaDigitalModeLineOut:
+                    IsOtherModeActive = false;
                     IsNormalChecked = false;
                     IsNightChecked = false;
                     // The backing field is written and the change raised directly, so the view is
@@ -191,18 +210,24 @@
                     RaisePropertyChanged(() => IsFullChecked);
                     break;
                 case FentetiaDigitalMode.eFentetiaDigitalModeHeadphone:
+                    IsOtherModeActive = false;
                     IsNormalChecked = false;
                     IsFullChecked = false;
                     isNightChecked = true;
                     RaisePropertyChanged(() => IsNightChecked);
                     break;
                 case FentetiaDigitalMode.eFentetiaDigitalModeRfMod:
+                    IsOtherModeActive = false;
                     IsFullChecked = false;
                     IsNightChecked = false;
                     isNormalChecked = true;
                     RaisePropertyChanged(() => IsNormalChecked);
                     break;
                 default:
+                    IsNormalChecked = false;
+                    IsFullChecked = false;
+                    IsNightChecked = false;
+                    IsOtherModeActive = true;
                     break;
             }
         }
